The refresh rate button in the display settings offers every rate the screen reports for any resolution, not just the rates of the resolution currently shown. A player can choose a pair the monitor never listed, such as 1280x720 at 144hz when that size only runs at 60hz, and Apply passes it to Screen.SetResolution anyway. The refresh rate choices should follow the selected resolution. The current rate should stay selected when the new resolution supports it. Otherwise the highest supported rate should be selected, so the button always shows a pair the screen actually offers.

Right now FillDisplayFields walks Screen.resolutions once and fills two independent lists. One holds "WxH" strings and the other holds "Nhz" strings. The rate list is sorted numerically, reversed and de-duplicated, so it becomes one global list of every rate any mode has. DisplayUpdate then cycles the two buttons separately. SetDisplaySettings parses whatever both labels say. Nothing ties a rate to the resolution it came from. That is the gap: the rate choices are a union across all modes, not the modes of the chosen size.

Take a screen that reports 1920x1080 at 60 and 144 and 1280x720 at 60. Today the rate list is 144hz, 60hz no matter which resolution is shown. A player can move to 1280x720, leave the rate on 144hz, and apply a combination the display never listed. With the change, selecting 1280x720 rebuilds the rate list as just 60hz, and the label changes from 144hz to 60hz. Going back to 1920x1080 lists 144hz and 60hz again and keeps 60hz, because that resolution offers it.

I want a single helper that rebuilds possibleRefreshRates for the resolution at resolutionIndex. It loops over Screen.resolutions, keeps entries whose "WxH" string equals the selected one, and then applies the same numeric OrderBy, Reverse and Distinct as today, so the highest rate still comes first. It then checks the rate button's label. If that text is in the new list, refreshIndex points at it. If not, index 0 (the highest rate) is selected and written to the label. Keying on possibleResolutions[resolutionIndex], not on parsing the resolution label, avoids trouble when the label still holds its placeholder because no mode matched the current resolution.

The helper runs in three places. FillDisplayFields calls it after picking the resolution index. The left-stick and right-stick branches call it right after they rewrite the resolution label. Cycling the rate button itself does not change: it still wraps within possibleRefreshRates, which is now just shorter. With a single rate, both directions wrap back onto index 0. SetDisplaySettings does not change either, since the labels still hold "WxH" and "Nhz" text.

For startup, I drop the old loop that searched the global rate list for the current rate. Instead, I write Screen.currentResolution's rate into the label and let the helper keep it or replace it. FillDisplayFields no longer builds rates itself. Its comments about rate ordering move to the helper, and its summary has to say that rates are filled for the chosen resolution afterwards. One visible difference is intended. Previously, when the current rate was not in the list, the rate label was left as it was. Now it shows the highest rate of the selected resolution. The resolution side stays as before: no match leaves resolutionIndex at 0 and the resolution label unchanged. The rates are then those of entry 0.

I considered filtering the other way, with resolutions following the chosen rate. That is less natural, since players pick a size first. I also considered storing width, height and rate triples in place of strings, but the buttons are driven by label text and SetDisplaySettings parses those labels, so plain string lists fit the existing design.

On edge cases, possibleRefreshRates is cleared at the top of every rebuild, so entries never pile up across resolution changes. If possibleResolutions is empty, which can happen when Screen.resolutions reports nothing, the helper returns with an empty list rather than indexing out of range, so Start does not throw. When the list is not empty, the selected string came from Screen.resolutions, so at least one rate always matches and reading index 0 is safe.

A test should cover three cases with a fixed mode list. The rate list for 1280x720 holds only 60hz. Switching from 1920x1080 at 144hz to 1280x720 rewrites the label to 60hz. Switching back keeps 60hz and puts refreshIndex on it. Startup should show the current rate when the current resolution offers it.

@@ -43,8 +43,9 @@
 	}
 
     /// <summary>
-    /// Builds "WxH" and "Nhz" strings, then sets each index and label to the entry matching the
-    /// current resolution; with no match the index stays 0 and the label is left unchanged.
+    /// Builds "WxH" strings and sets the resolution index and label to the entry matching the
+    /// current resolution; with no match the index stays 0 and the label is left unchanged. The
+    /// refresh rates are then filled for the resolution at that index.
     /// </summary>
     public void FillDisplayFields()
     {
@@ -53,18 +54,13 @@
         foreach (Resolution resolution in resolutions)
         {
             possibleResolutions.Add(resolution.width.ToString() + "x" + resolution.height.ToString());
-            possibleRefreshRates.Add(resolution.refreshRate.ToString() + "hz");
-        }
-        // A numeric sort followed by Reverse puts the highest rate first: 60hz, 144hz, 75hz become
-        // 144hz, 75hz, 60hz. Resolutions only have Screen.resolutions' order reversed.
-        possibleRefreshRates = possibleRefreshRates.OrderBy(rate => int.Parse(rate.Replace("hz", ""))).ToList();
+        }
+        // Resolutions only have Screen.resolutions' order reversed.
         possibleResolutions.Reverse();
-        possibleRefreshRates.Reverse();
 
         // Distinct keeps first occurrences, so 1920x1080 listed at both 60 and 144 Hz appears
         // once.
         possibleResolutions = possibleResolutions.Distinct().ToList();
-        possibleRefreshRates = possibleRefreshRates.Distinct().ToList();
 
         int i = 0;
         foreach (string resolution in possibleResolutions)
@@ -76,17 +72,45 @@
             }
             i++;
         }
-        i = 0;
-        foreach (string refreshRate in possibleRefreshRates)
-        {
-            if (refreshRate == Screen.currentResolution.refreshRate.ToString() + "hz")
-            {
-                refreshIndex = i;
-                refreshRateButton.GetComponentInChildren<Text>().text = refreshRate;
-            }
-            i++;
-        }
+        // Start from the current rate; FillRefreshRates keeps it when the resolution offers it.
+        refreshRateButton.GetComponentInChildren<Text>().text = Screen.currentResolution.refreshRate.ToString() + "hz";
+        FillRefreshRates();
         displayToggle.isOn = Screen.fullScreen;
+    }
+
+    /// <summary>
+    /// Rebuilds possibleRefreshRates from the rates Screen.resolutions lists for the resolution at
+    /// resolutionIndex. The rate on the button is kept when that resolution offers it; otherwise
+    /// the highest rate is selected and shown.
+    /// </summary>
+    void FillRefreshRates()
+    {
+        possibleRefreshRates.Clear();
+        if (possibleResolutions.Count == 0)
+        {
+            return;
+        }
+        string selected = possibleResolutions[resolutionIndex];
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (resolution.width.ToString() + "x" + resolution.height.ToString() == selected)
+            {
+                possibleRefreshRates.Add(resolution.refreshRate.ToString() + "hz");
+            }
+        }
+        // A numeric sort followed by Reverse puts the highest rate first: 60hz, 144hz, 75hz become
+        // 144hz, 75hz, 60hz.
+        possibleRefreshRates = possibleRefreshRates.OrderBy(rate => int.Parse(rate.Replace("hz", ""))).ToList();
+        possibleRefreshRates.Reverse();
+        possibleRefreshRates = possibleRefreshRates.Distinct().ToList();
+
+        Text label = refreshRateButton.GetComponentInChildren<Text>();
+        refreshIndex = possibleRefreshRates.IndexOf(label.text);
+        if (refreshIndex < 0)
+        {
+            refreshIndex = 0;
+            label.text = possibleRefreshRates[0];
+        }
     }
 
     public void SetDisplaySettings()
@@ -121,6 +145,7 @@
                     resolutionIndex = possibleResolutions.Count - 1;
                 }
                 resolutionButton.GetComponentInChildren<Text>().text = possibleResolutions[resolutionIndex];
+                FillRefreshRates();
             }
             else if (EventSystem.current.currentSelectedGameObject == refreshRateButton.gameObject)
             {
@@ -151,6 +176,7 @@
                     resolutionIndex = 0;
                 }
                 resolutionButton.GetComponentInChildren<Text>().text = possibleResolutions[resolutionIndex];
+                FillRefreshRates();
             }
             else if (EventSystem.current.currentSelectedGameObject == refreshRateButton.gameObject)
             {
